Resolving references at the end of an import repeats far more work than it needs to. Execution description references and retention base positions each walk the service specification tree again, and every stored reference is then compared with the candidates one by one. An existing comment already calls this inefficient. On large specifications with many references, the cost grows with references times candidates. Finishing an import should read the tree at most once for these references and find each target directly. Every resolved reference must stay exactly as it is today, including which element wins when several match.

The last two steps of Finish do the same kind of job: they take text collected during import and find the element in the tree that it points at. They do it separately and expensively. ProcessExecutionDescriptionReferences enumerates RecursiveElements three times, for the positions, the execution descriptions and the sub-descriptions. ProcessRetentionBasePositions enumerates it a fourth time. An import that has both kinds of reference therefore pays for four walks of a tree that these two steps only annotate.

The walks are the smaller part of the cost. For each position with a stored reference, FirstOrDefault scans the execution descriptions from the start, and its predicate fetches the stored text from the dictionary again for every comparison. The sub-description loop repeats that pattern, and the retention loop scans all positions for each GaebXmlId. With 2000 referencing positions and 300 execution descriptions, an unlucky layout means about 600000 predicate calls, each reading the dictionary up to twice. The data is just keyed text, so none of that scanning is necessary.

The comment above the loops suggests another remedy: store the found execution descriptions at collection time, through an extra information class like the GAEB90 one. I do not want to go that way here. It changes what the importers have to collect, and the same comment says the GAEB XML identifiers make it difficult. The cost can be removed entirely on the resolving side, so the importers keep handing over raw text.

My plan is a small private nested class, ReferenceTargets, which materialises the tree once and offers three things: the list of positions, a search for an execution description by reference text, and a search for a position by GaebXmlId. Finish creates one and passes it to both steps. I prefer a parameter to a field on the finalizer, because the object describes the tree at one moment and should not outlive the call that needs it.

The moment of construction matters. Finish runs the completion and GAEB90 steps first, and today's walks happen after both. I build the targets at the same point, so whatever those earlier steps write is already in place when the keys are read. The two remaining steps assign ExecutionDescriptionReference and HoldOutProperties, and neither of those is a key, so sharing one snapshot between them is sound.

An import without any stored reference must not start paying for a walk. Both steps currently return early in that case, so Finish needs an equivalent check before it builds anything. HasReferencesToResolve covers the two execution description dictionaries and the retention dictionary. The individual early returns stay, because an import may have only one of the two kinds, and then the other step still has nothing to do. The comment that speaks of skipping three tree walks stops being true and needs new wording.

The delicate part is which element wins. Today it is the first execution description in tree order for which either Identifier or GaebXmlId equals the text. Neither property takes precedence over the other. Two separate indexes, one per property and consulted in turn, would quietly introduce a precedence. So I put both values of every description into a single lookup, in tree order, and take the first entry under the requested text.

A concrete case shows the difference. Suppose the tree holds description X with Identifier "07" and GaebXmlId "A1", followed by Y with Identifier "A1" and GaebXmlId "B2", and a position stores "A1". The present scan tests X first, finds its GaebXmlId equal, and assigns X's id. In the combined lookup the key "A1" holds X and then Y, so the first entry is again X. An index that tried Identifier first would have returned Y. For a stored "Z9" that nothing carries, the scan yields null and so does the empty group, and the reference becomes null either way.

Null keys are the reason I use ToLookup and not a dictionary. The present comparison is a plain equality, so a null text would match the first element whose property is null. That may never come up in practice, but a dictionary would throw as soon as a single element without a GaebXmlId is indexed, which is probably quite common outside the XML formats. A lookup accepts null as a key and returns the same first element as the scan. Its default comparer for strings is ordinal, just like the equality operator, so casing and whitespace count exactly as they do now.

With the positions already in a list, the two execution description loops fold into one. For each position I check whether its own id has a stored text, and then do the same for each of its sub-descriptions. TryGetValue replaces the ContainsKey filter and the repeated indexer reads. Only elements that have an entry are assigned, so a reference on a position nobody registered is left alone, as the Where clauses ensure today. A position's sub-descriptions are now handled right after it and not after all positions, but no assignment depends on another, so the outcome does not change.

The retention step needs less. Its loops stay as they are, including the creation of HoldOutProperties for a retention position whose base ids match nothing. Only the inner search changes, from a scan to a lookup. If the list is "P1", "P9", "P1" and only "P1" exists, the present code adds that position's id twice and ignores "P9", and the new code does precisely that too. Removing duplicates might be sensible, but it would alter what importers get, so it does not belong here.

There is a modest trade-off. An import with only retention references now also indexes its execution descriptions, and the first match is no longer found by stopping early. Both costs are linear in the size of the tree and are paid once, which I accept in exchange for a single simple object. Splitting the index into parts built on demand would save little and make the order of events harder to follow.

Nothing changes for the callers. The GAEB90 and GAEB XML imports call Finish without arguments and fill the public collections beforehand, and both of those contracts stay as they are. The new class and the check are private, and the two methods that gain a parameter were private already. System.Linq is in use here, so no import is needed.

Tests should pin down the results and not the speed. The most valuable is the X and Y case above, asserted for a position and for a sub-description, since it catches any accidental precedence between the two properties. Beyond that I would cover an unmatched text giving null, two positions sharing a GaebXmlId with the first in tree order chosen, a base id listed twice being added twice, and a specification containing elements without a GaebXmlId finishing without an exception. An import with both kinds of reference at once is also worth having, because that is where the two steps share the same targets.

@@ -5,7 +5,8 @@
  * completion positions through ProcessComplementaryPositions, GAEB90 complement links, execution
  * description references and retention base position references. Each pass writes ids, flags or
  * references onto Position and sub-description objects that already sit in the tree. The passes do
- * not build any new elements in the tree.
+ * not build any new elements in the tree. The last two passes share one set of reference targets,
+ * which is read from the tree after the first two passes are done.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,28 @@
         internal List<CompletionPositionInformation> ComplementionPositionsToProcess { get; }
         internal ServiceSpecification ServiceSpecification { get; }
 
+        /// <summary>
+        /// True when at least one collected reference has to be looked up in the tree.
+        /// </summary>
+        private bool HasReferencesToResolve => ExecutionDescriptionReferencesByPositionId.Any()
+                                               || ExecutionDescriptionReferencesBySubDescriptionId.Any()
+                                               || RetentionBasePositionGaebXmlIdsByRetentionPositions.Any();
+
         internal void Finish()
         {
             ProcessCompletionPositions();
             ProcessGaeb90CompletionPositions();
-            ProcessExecutionDescriptionReferences();
-            ProcessRetentionBasePositions();
+
+            // Without stored references, the tree does not have to be read at all.
+            if (!HasReferencesToResolve)
+            {
+                return;
+            }
+
+            // Created only now so that it sees the tree as the completion passes leave it.
+            var referenceTargets = new ReferenceTargets(ServiceSpecification);
+            ProcessExecutionDescriptionReferences(referenceTargets);
+            ProcessRetentionBasePositions(referenceTargets);
         }
 
         private void ProcessCompletionPositions()
@@ -105,47 +122,39 @@
             }
         }
 
-        private void ProcessExecutionDescriptionReferences()
-        {
-            // Skips three full tree walks when there is nothing to resolve.
+        private void ProcessExecutionDescriptionReferences(ReferenceTargets referenceTargets)
+        {
+            // Only retention references may be present, then no position has to be visited here.
             if (!ExecutionDescriptionReferencesByPositionId.Any() && !ExecutionDescriptionReferencesBySubDescriptionId.Any())
             {
                 return;
             }
 
-            var positions = ServiceSpecification.RecursiveElements().OfType<Position>().Where(p => ExecutionDescriptionReferencesByPositionId.ContainsKey(p.Id)).ToList();
-            var executionDescriptions = ServiceSpecification.RecursiveElements().OfType<ExecutionDescription>().ToList();
-            // Only sub-descriptions of positions are searched, and only those that have a stored
-            // reference.
-            var subDescriptions = ServiceSpecification.RecursiveElements().OfType<Position>().SelectMany(p => p.SubDescriptions).Where(s => ExecutionDescriptionReferencesBySubDescriptionId.ContainsKey(s.Id)).ToList();
-
-            // This is a somewhat inefficient algorithm, and it could be much better when changing the dictionary to save the found execution descriptions. Yet, issues with GAEB xml
-            // identifiers made this a bit difficult. To resolve it properly, it would be required to create another "Gaeb90ComplementingPositionInformation" class for execution descriptions
-
-            foreach (var position in positions)
-            {
-                // The first execution description in tree order whose Identifier or GaebXmlId
-                // equals the stored text wins; without a match the reference becomes null.
-                position.ExecutionDescriptionReference = executionDescriptions.FirstOrDefault(ec => ec.Identifier == ExecutionDescriptionReferencesByPositionId[position.Id]
-                                                                                                          || ec.GaebXmlId == ExecutionDescriptionReferencesByPositionId[position.Id])?.Id;
-            }
-
-            foreach (var subDescription in subDescriptions)
-            {
-                subDescription.ExecutionDescriptionReference = executionDescriptions.FirstOrDefault(ec => ec.Identifier == ExecutionDescriptionReferencesBySubDescriptionId[subDescription.Id]
-                                                                                                           || ec.GaebXmlId == ExecutionDescriptionReferencesBySubDescriptionId[subDescription.Id])?.Id;
-            }
-        }
-
-        private void ProcessRetentionBasePositions()
+            // Only positions and sub-descriptions that have a stored reference are written to;
+            // without a match their reference becomes null.
+            foreach (var position in referenceTargets.Positions)
+            {
+                if (ExecutionDescriptionReferencesByPositionId.TryGetValue(position.Id, out var positionReference))
+                {
+                    position.ExecutionDescriptionReference = referenceTargets.FindExecutionDescription(positionReference)?.Id;
+                }
+
+                foreach (var subDescription in position.SubDescriptions)
+                {
+                    if (ExecutionDescriptionReferencesBySubDescriptionId.TryGetValue(subDescription.Id, out var subDescriptionReference))
+                    {
+                        subDescription.ExecutionDescriptionReference = referenceTargets.FindExecutionDescription(subDescriptionReference)?.Id;
+                    }
+                }
+            }
+        }
+
+        private void ProcessRetentionBasePositions(ReferenceTargets referenceTargets)
         {
             if (RetentionBasePositionGaebXmlIdsByRetentionPositions == null || !RetentionBasePositionGaebXmlIdsByRetentionPositions.Any())
             {
                 return;
             }
-            // Flattened once so that every lookup below scans the same list.
-            var positions = ServiceSpecification.RecursiveElements().OfType<Position>().ToList();
-
             foreach (var retentionPos in RetentionBasePositionGaebXmlIdsByRetentionPositions.Keys)
             {
                 var gaebXmlIdList = RetentionBasePositionGaebXmlIdsByRetentionPositions[retentionPos];
@@ -156,9 +165,8 @@
                 // ReSharper disable PossibleNullReferenceException
                 foreach (var gaebXmlId in gaebXmlIdList)
                 {
-                    // Takes the first position in tree order with this GaebXmlId; an id listed
-                    // twice adds the same base id twice.
-                    var basePos = positions.FirstOrDefault(p => p.GaebXmlId == gaebXmlId);
+                    // An id listed twice adds the same base id twice.
+                    var basePos = referenceTargets.FindPosition(gaebXmlId);
                     if (basePos != null)
                     {
                         retentionPos.HoldOutProperties.BasePositionReferences.Add(basePos.Id);
@@ -167,5 +175,49 @@
                 // ReSharper restore PossibleNullReferenceException
             }
         }
+
+        /// <summary>
+        /// The elements that stored references can point at, read from the tree in a single walk.
+        /// </summary>
+        private sealed class ReferenceTargets
+        {
+            // Lookups keep tree order within a key, and unlike dictionaries they accept shared
+            // keys as well as the null key of elements without an Identifier or GaebXmlId.
+            private readonly ILookup<string, ExecutionDescription> _executionDescriptionsByReferenceText;
+            private readonly ILookup<string, Position> _positionsByGaebXmlId;
+
+            internal ReferenceTargets(ServiceSpecification serviceSpecification)
+            {
+                var elements = serviceSpecification.RecursiveElements().ToList();
+                Positions = elements.OfType<Position>().ToList();
+                _positionsByGaebXmlId = Positions.ToLookup(p => p.GaebXmlId);
+                // Both texts go into one lookup, so neither takes precedence over the other.
+                _executionDescriptionsByReferenceText = elements.OfType<ExecutionDescription>()
+                    .SelectMany(ec => new[] { ec.Identifier, ec.GaebXmlId }, (ec, text) => new { Text = text, ExecutionDescription = ec })
+                    .ToLookup(entry => entry.Text, entry => entry.ExecutionDescription);
+            }
+
+            /// <summary>
+            /// All positions in tree order.
+            /// </summary>
+            internal List<Position> Positions { get; }
+
+            /// <summary>
+            /// Returns the first execution description in tree order whose Identifier or GaebXmlId
+            /// equals the text, or null.
+            /// </summary>
+            internal ExecutionDescription FindExecutionDescription(string referenceText)
+            {
+                return _executionDescriptionsByReferenceText[referenceText].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the first position in tree order with this GaebXmlId, or null.
+            /// </summary>
+            internal Position FindPosition(string gaebXmlId)
+            {
+                return _positionsByGaebXmlId[gaebXmlId].FirstOrDefault();
+            }
+        }
     }
 }
